Once one of these delayed actions has been created, nothing can stop it. A view that closes before its `DelayBySeconds` or `DelayForCondition` fires still gets its callback later, and may touch objects that are already torn down. A `SimpleLoopAction` repeats for as long as it is updated, with no way to end it at all.

Owners need a way to cancel a pending action so that it never runs and is treated as finished. For a loop, cancelling should end the loop. Owners also need to know whether the cancel came in time.

Every type in this file follows the same lifecycle. It is built with an action, Init may be called, and Update is called repeatedly. When the type's own condition holds, Update calls action(), sets action to null and sets dead. The owner is the manager, which keeps a list of DelayActionBase and checks dead. It probably uses dead to drop finished objects. The only path to dead is the action actually running. SimpleLoopAction never reaches dead at all; the header comment says so outright. Both dead and action have protected setters, so no outside code can end an object early.

That is a gap for the typical callers. Several views queue a DelayBySeconds of 0.25 seconds or a DelayForCondition that waits on MaskUIManager.HasInstance. Main queues a DelayBySeconds of 5 seconds. If the owning view goes away first, the callback still runs against it. A SimpleLoopAction, once handed to the manager, repeats every interval for the life of the program. The feature that fits here is a public Cancel on the base class. It drops the action without calling it and sets dead, so the object looks finished to whoever holds it.

I put Cancel in DelayActionBase rather than in each subclass because dead and action already live there. Every type shares the one rule "dead means finished". Cancel checks dead first. If the object is already dead, because it ran, was cancelled, or was a DelayForCondition whose condition was true at construction, Cancel returns false and changes nothing. Otherwise it nulls action, sets dead, calls a protected virtual OnCancel hook, and returns true. The bool answers the owner's real question: did I stop it before it ran? It also makes a second Cancel harmless.

The hook exists because DelayForCondition holds a second delegate, _condition. When it fires it already clears _condition along with action, so a cancelled one should release it too. Otherwise it keeps whatever the lambda captured alive for as long as the object is referenced. The other types hold only value fields (counts, times, a flag), so they need no override. A subclass that holds more later has an obvious place to release it.

Setting dead is not enough by itself, because nothing in the present Update methods looks at dead. DelayByFrames increments _ct and calls action() once _ct reaches _max. DelayBySeconds compares elapsed real time with _max. DelayForCondition calls _condition(). DelayToNextFrame calls action() on any Update after the _init flag is cleared. SimpleLoopAction calls action() whenever the interval has passed. After a Cancel, any of these that keeps getting Updates would call a null delegate and throw a NullReferenceException.

That extra Update is not hypothetical. The manager probably removes dead objects only after it has walked its list. A Cancel issued from inside another action's callback in the same pass, or from the loop's own action, can leave the cancelled object with another Update call still to come. So every Update override gets an early return when dead is set, placed before it touches any delegate or counter. This is the bulk of the work: the same short guard in five places, one per type.

The guard also makes the one-shot types safe against a stray extra Update after they fire normally. Before, a DelayForCondition updated once more after firing would call a null _condition. With the guard it simply returns, and nothing that worked before changes behaviour.

Here is an example using a 5-second DelayBySeconds whose owner calls Cancel 2 seconds after construction. Today the owner has no way to express this. At about 5 seconds, Update sees Time.realtimeSinceStartup - _start >= 5, calls the action, and sets dead. With the new code, Cancel at 2 seconds returns true, action becomes null and dead becomes true. Later Updates return at the top, even once 5 seconds have passed, and the action never runs. A second Cancel returns false.

A second example is a SimpleLoopAction with an interval of 1. Today it runs once per second for as long as it is updated. After Cancel its Update returns immediately, it reports dead, and the manager can probably drop it like any finished action.

Self-cancellation needs thought. SimpleLoopAction resets lastRunTime and then calls action(). If that action calls Cancel on its own object, Cancel sees dead false, nulls action and sets dead. Update then returns normally, because nothing after action() in the loop's Update uses the delegate. From the next Update on, the guard stops it. This is a natural way to write "repeat until done", so the comment on Cancel should say it is allowed.

For the one-shot types, cancelling inside their own running action is harmless. Update goes on to set action to null and dead to true, which are the values Cancel already set. The only oddity is that Cancel returns true even though the action is in the middle of running. I accept that rather than reorder the firing code. Setting dead before action() would change behaviour when an action throws: today dead stays false and the object tries again on the next Update.

DelayForCondition can become dead inside its constructor when the condition already holds. AddDelayAction checks !action.dead after Init, so such an object is probably never queued. Cancel on it returns false, which is the correct answer. DelayToNextFrame and DelayByFrames keep their counting as it is. Init after a Cancel would reset _init or _ct, but the dead guard comes first, so a cancelled object stays inert whatever Init does. DelayBySeconds still measures from construction, as its comment says.

I considered alternatives and rejected them. Making the dead setter public would let callers set dead without clearing action, and would let them set it back to false. Giving SimpleLoopAction its own Stop method would cover the loop but leave the one-shot views with the same problem. A single method on the base class covers all five types with one rule. No constructor, name, property or existing result changes, so every current AddDelayAction call compiles and behaves as it does today.

The header comment also becomes false as written: "SimpleLoopAction never sets dead" is no longer strictly true. I reword it to say the loop never sets dead on its own, and add a sentence about Cancel being the way to stop any of these objects early and the only way to end a loop.

A test should check the following. A cancelled DelayByFrames(3, ...) never runs after three or more Updates. A cancelled DelayBySeconds does not run after its time has passed. A DelayForCondition with a true condition at construction returns false from Cancel. Cancel returns true once and then false. A SimpleLoopAction whose action cancels itself runs exactly once and then reports dead.

@@ -1,9 +1,12 @@
 /*
  * Small deferred-action objects: each holds an action and, as its Update is called again and
  * again, runs it once its own condition holds (a frame count, elapsed real time, a predicate or
- * the next frame), then clears the action and sets dead. SimpleLoopAction never sets dead and
- * instead repeats its action at a fixed real-time interval. Init resets the start point for the
- * types that override it, so it belongs before the first Update.
+ * the next frame), then clears the action and sets dead. SimpleLoopAction never sets dead on its
+ * own and instead repeats its action at a fixed real-time interval. Init resets the start point
+ * for the types that override it, so it belongs before the first Update.
+ * Any of them can be stopped early with Cancel, which drops the action without running it and
+ * sets dead at once so the owner can let it go; for SimpleLoopAction it is the only way to end
+ * the loop.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,29 @@
         protected set;
     }
 
+    // Stops the object before its action runs: the action is dropped without being called and
+    // dead is set, so every later Update does nothing. Returns true if the object was still
+    // pending, false if it was already dead (it ran, was cancelled before, or finished in its
+    // constructor). For a SimpleLoopAction this ends the loop; a loop's action may cancel its
+    // own object while it runs.
+    public bool Cancel()
+    {
+        if (dead)
+        {
+            return false;
+        }
+
+        action = null;
+        dead = true;
+        OnCancel();
+        return true;
+    }
+
+    // Lets a subclass release anything else it holds when it is cancelled.
+    protected virtual void OnCancel()
+    {
+    }
+
     public Action action
     {
         get;
@@ -72,6 +98,12 @@
 
     public override void Update()
     {
+        // A cancelled object never fires, however many Updates follow.
+        if (dead)
+        {
+            return;
+        }
+
         ++_ct;
         if (_ct >= _max)
         {
@@ -97,6 +129,12 @@
 
     public override void Update()
     {
+        // Once cancelled the action is gone, even if the delay has passed since.
+        if (dead)
+        {
+            return;
+        }
+
         if (Time.realtimeSinceStartup - _start >= _max)
         {
             action();
@@ -124,8 +162,20 @@
         }
     }
 
-    public override void Update()
-    {
+    protected override void OnCancel()
+    {
+        // Drop the condition as firing does, so its captured state is not kept alive.
+        _condition = null;
+    }
+
+    public override void Update()
+    {
+        // _condition is null once fired or cancelled, so it must not be asked again.
+        if (dead)
+        {
+            return;
+        }
+
         if (_condition())
         {
             action();
@@ -152,6 +202,11 @@
 
     public override void Update()
     {
+        if (dead)
+        {
+            return;
+        }
+
         // After Init the first Update only clears the flag, so the action runs on the second
         // Update; without Init it runs on the first.
         if (_init)
@@ -183,6 +238,13 @@
 
     public override void Update()
     {
+        // A cancelled loop stops here, including when its own action cancelled it on the last
+        // run.
+        if (dead)
+        {
+            return;
+        }
+
         float time = Time.realtimeSinceStartup - lastRunTime;
         // lastRunTime is reset before the action runs, so each interval is measured from the
         // previous run.
